Filling planar group model drawings by units, structure parts or assemblies repeats the same key handling three times, and the copies have drifted apart. The unit and part fills remove duplicate keys before sending them. The assembly fill does not, so when keys travel as CSV text a repeated assembly key goes to the procedure twice. All three should treat their keys by one rule, kept in one place, with repeats dropped however the keys are sent. Skipping the query for an empty list, the procedures called, parameter names and order, and public signatures must stay as they are.

Three fills take a sequence of keys: FillFromUnits, FillFromStructureParts and FillFromAssemblies. Each selects its own procedure, turns the keys into either a table or a CSV string depending on mRetrieveDataUsingTVP, decides whether there is anything to ask for, adds a parameter called PKs and calls Fill. Apart from the procedure name, the unit and part bodies do exactly the same work. The assembly body is nearly the same, and the "nearly" is the problem.

The unit and part fills call Distinct on a non-null sequence before either branch. The assembly fill goes straight from _SetSelectCommand to the branch. On the table path that is harmless if arr_to_distinct_tvp does what its name promises. On the CSV path nothing in the method removes repeats, and the comment above it says as much: pks is sent as given. So the same logical request is sent differently depending on a retrieval setting that the caller of the fill does not pass in.

Take keys {A, A, B} with mRetrieveDataUsingTVP false. Today FillFromUnits narrows that to {A, B} and hands two keys to arr_to_csv. FillFromAssemblies hands it all three, so A is in the input twice. With the shared handling, the assembly fill also passes {A, B}. Distinct works on Guid values, so two equal keys collapse wherever they sit in the sequence, and in practice the first occurrence keeps its place.

Whether a repeated key costs anything visible depends on the stored procedure, which still has to be checked. If it joins against the split text, a repeat probably gives repeated rows; if it uses a membership test, the repeat is only wasted text. Either way the caller is asking for drawings that belong to a set of assemblies, and a set is what should be sent. If repeated rows do come back today, the row count returned for such input can drop, which is why the task states the change openly.

The smallest remedy would be to paste the Distinct block into FillFromAssemblies. That closes the gap but leaves three copies of a rule that has already drifted once, and the next adjustment to the empty check would again have to be made in six branches. I prefer to move the key handling into one private method, AddKeyListParameter, and let each fill keep only what is its own: the procedure name and, for assemblies, the option byte.

I considered having the shared method take the procedure name and run the whole fill. It suits units and parts, but the assembly fill must add AssemblyOptionID after PKs and before Fill, so the method would need a callback or an optional argument used by one caller. Returning a bool is simpler. True means the parameter is on the command and the caller carries on; false means there is nothing to fetch and the caller returns 0. The assembly fill then adds its option between that check and Fill, exactly where it does now.

The skip rule needs care because it has two parts. The query is skipped only when mMaxPrevFill is at least the current DataLevel and the key list is empty. An empty list at a higher level than any earlier fill still runs the procedure, probably so that the dataset gets its columns at that level. I keep both conditions and their order. With an empty array and mMaxPrevFill equal to (int)DataLevel, the present code clears QueueNextFill and returns 0. The new code clears it inside AddKeyListParameter, gets false back and returns 0. With mMaxPrevFill lower, both versions add an empty PKs and go on to Fill.

The order matters for one more reason. Because && stops early, the table's row count or the string's length is read only once the level test has passed. If I computed "no keys" first and tested the level afterwards, the length would be read in cases where it is not read today. Should arr_to_csv ever return null for a null sequence, that would turn a working first fill into an exception. Keeping the comparison in its present form avoids having to know the answer.

A null sequence is the other edge. The unit and part fills guard Distinct with a null test, since calling it on null throws, and pass null to the conversion helpers. The assembly fill passes null straight through. With the guard inside AddKeyListParameter, all three still give the helpers null when they are given null, so the assembly fill gains the duplicate removal without gaining a new failure.

Moving the select call into the shared method would save one line per fill, but I leave it in each of them. The procedure name is the first thing someone looks for when reading a fill, and the command must be set before a parameter can be added to it. With _SetSelectCommand directly above the call to AddKeyListParameter, that ordering is plain. It also means a skipped query leaves the select command set without PKs, as it does now.

The single-key fills sit next to these and repeat a pattern of their own. FillFromUnit, FillFromStructurePart and FillFromAssembly each declare a list as null, assign a new one, add one key, call GC.KeepAlive and then call the batch version. A collection initializer says the same in one line. The KeepAlive there does nothing useful, because the instance is used by the very next call. One key can never produce an empty list, so these always reach the procedure, and each still sends exactly one key.

Some comments have to move with the code. The description of duplicate removal, the two transports and the empty case belongs on the shared method, and FillFromUnits then only needs to say which procedure it uses and when it returns 0. The comment on FillFromAssemblies about not calling Distinct becomes false and has to go. The note beside the option byte, that it comes after the key parameter and that an early return skips it, stays true. The header at the top gains a sentence pointing to the shared method.

Nothing public changes shape. The new method is private, and the class exposes no class interface to COM, so the COM surface is unaffected. The class is also named by its type in another assembly and appears as a parameter in its own interface; neither use touches the fill bodies. I leave the size argument on the array overloads alone, since giving it a meaning now would be a separate decision about what callers may pass.

A test should pin the parameters on the select command rather than only the rows. For FillFromAssemblies with {A, A, B}, the CSV setting should produce a PKs text with A once and B once, followed by AssemblyOptionID; the table setting should produce two rows. For all three fills, an empty list after a fill at the same level should return 0 and leave QueueNextFill false, while an empty list at a higher level should still run the procedure. A single-key call for each should carry exactly one key.

@@ -5,7 +5,8 @@
  * the positions into an updatable list and an extended list. The col accessors refuse to answer
  * until mGotOrdinals is set, and their message tells the caller to call Fill() first. Each Fill
  * method picks a select procedure, adds its parameters and then calls Fill, so the command must be
- * set before Fill runs.
+ * set before Fill runs. The fills that take a list of keys share AddKeyListParameter, which also
+ * tells them when the query can be skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -797,58 +798,68 @@
   }
 
   /// <summary>
-  /// Forwards the array as an enumerable to the enumerable overload.
-  /// </summary>
-  public virtual int FillFromUnits(System.Guid[] pks, int size)
-  {
-    return FillFromUnits((IEnumerable<System.Guid>)pks);
-  }
-
-  /// <summary>
-  /// Duplicate keys are removed before they are sent. The keys go as a table-valued parameter or as
-  /// a CSV string, depending on mRetrieveDataUsingTVP. When there are no keys and an earlier fill
-  /// already reached the current DataLevel, the method returns 0 and clears QueueNextFill without
-  /// querying. Example: {A, A, B} becomes {A, B}, which is sent as two TVP rows or as one CSV
-  /// string.
-  /// </summary>
-  public virtual int FillFromUnits(IEnumerable<System.Guid> pks)
+  /// Adds the PKs parameter to the current select command, as a table-valued parameter or as a CSV
+  /// string, depending on mRetrieveDataUsingTVP. Duplicate keys are removed first on both paths.
+  /// Example: {A, A, B} becomes {A, B}, which is sent as two TVP rows or as one CSV string. When
+  /// there are no keys and an earlier fill already reached the current DataLevel, it clears
+  /// QueueNextFill, adds nothing and returns false, and the caller returns 0 without querying.
+  /// </summary>
+  private bool AddKeyListParameter(IEnumerable<System.Guid> pks)
   {
     string csvPKs = null;
     System.Data.DataTable dtPKs = null;
-    _SetSelectCommand("DWG_spPlanarGroupModelDrawingGetAllFromUnits");
+    bool nothingToFetch = false;
     if (pks != null)
     {
       // A null sequence is passed on to the helpers as null, without Distinct.
       pks = pks.Distinct();
     }
+    // Both conditions must hold to skip the query. An empty key list at a higher DataLevel than
+    // mMaxPrevFill still runs the procedure.
     if (mRetrieveDataUsingTVP)
     {
       dtPKs = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-      // Both conditions must hold to skip the query. An empty key list at a higher DataLevel than
-      // mMaxPrevFill still runs the procedure.
-      if ((mMaxPrevFill >= (int)DataLevel) && (dtPKs.Rows.Count == 0))
-      {
-        QueueNextFill = false;
-        return 0;
-      }
-      else
-      {
-        Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
-      }
+      nothingToFetch = (mMaxPrevFill >= (int)DataLevel) && (dtPKs.Rows.Count == 0);
     }
     else
     {
-      // The CSV path makes the same empty check, using the string's length instead of a row count.
       csvPKs = Utilities.arr_to_csv<System.Guid>(pks);
-      if ((mMaxPrevFill >= (int)DataLevel) && (csvPKs.Length == 0))
-      {
-        QueueNextFill = false;
-        return 0;
-      }
-      else
-      {
-        Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csvPKs);
-      }
+      nothingToFetch = (mMaxPrevFill >= (int)DataLevel) && (csvPKs.Length == 0);
+    }
+    if (nothingToFetch)
+    {
+      QueueNextFill = false;
+      return false;
+    }
+    if (mRetrieveDataUsingTVP)
+    {
+      Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
+    }
+    else
+    {
+      Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csvPKs);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Forwards the array as an enumerable to the enumerable overload.
+  /// </summary>
+  public virtual int FillFromUnits(System.Guid[] pks, int size)
+  {
+    return FillFromUnits((IEnumerable<System.Guid>)pks);
+  }
+
+  /// <summary>
+  /// Selects by a batch of unit keys. Returns 0 without querying when AddKeyListParameter finds
+  /// nothing to fetch.
+  /// </summary>
+  public virtual int FillFromUnits(IEnumerable<System.Guid> pks)
+  {
+    _SetSelectCommand("DWG_spPlanarGroupModelDrawingGetAllFromUnits");
+    if (!AddKeyListParameter(pks))
+    {
+      return 0;
     }
     GC.KeepAlive(this);
     return this.Fill();
@@ -860,11 +871,7 @@
   /// </summary>
   public virtual int FillFromUnit(System.Guid UnitGUID)
   {
-    System.Collections.Generic.List<System.Guid> pks = null;
-    pks = new System.Collections.Generic.List<System.Guid>();
-    pks.Add(UnitGUID);
-    GC.KeepAlive(this);
-    return FillFromUnits(pks);
+    return FillFromUnits(new List<System.Guid> { UnitGUID });
   }
 
   public virtual int FillFromStructureParts(System.Guid[] pks, int size)
@@ -878,38 +885,10 @@
   /// </summary>
   public virtual int FillFromStructureParts(IEnumerable<System.Guid> pks)
   {
-    string csvPKs = null;
-    System.Data.DataTable dtPKs = null;
     _SetSelectCommand("DWG_spPlanarGroupModelDrawingGetAllFromStructureParts");
-    if (pks != null)
-    {
-      pks = pks.Distinct();
-    }
-    if (mRetrieveDataUsingTVP)
-    {
-      dtPKs = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-      if ((mMaxPrevFill >= (int)DataLevel) && (dtPKs.Rows.Count == 0))
-      {
-        QueueNextFill = false;
-        return 0;
-      }
-      else
-      {
-        Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
-      }
-    }
-    else
-    {
-      csvPKs = Utilities.arr_to_csv<System.Guid>(pks);
-      if ((mMaxPrevFill >= (int)DataLevel) && (csvPKs.Length == 0))
-      {
-        QueueNextFill = false;
-        return 0;
-      }
-      else
-      {
-        Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csvPKs);
-      }
+    if (!AddKeyListParameter(pks))
+    {
+      return 0;
     }
     GC.KeepAlive(this);
     return this.Fill();
@@ -920,11 +899,7 @@
   /// </summary>
   public virtual int FillFromStructurePart(System.Guid PartGUID)
   {
-    System.Collections.Generic.List<System.Guid> pks = null;
-    pks = new System.Collections.Generic.List<System.Guid>();
-    pks.Add(PartGUID);
-    GC.KeepAlive(this);
-    return FillFromStructureParts(pks);
+    return FillFromStructureParts(new List<System.Guid> { PartGUID });
   }
 
   /// <summary>
@@ -936,39 +911,15 @@
   }
 
   /// <summary>
-  /// Unlike the unit and part fills, this one does not call Distinct first. Only the TVP helper, by
-  /// its use here, is relied on to drop duplicates; the CSV path sends pks as given.
+  /// Treats its keys like the unit and part fills, duplicates included, and sends the assembly
+  /// option as a second parameter.
   /// </summary>
   public virtual int FillFromAssemblies(IEnumerable<System.Guid> pks, GEN_AssemblyOptions AssemblyOptionID)
   {
-    string csvPKs = null;
-    System.Data.DataTable dtPKs = null;
     _SetSelectCommand("DWG_spPlanarGroupModelDrawingGetAllFromAssemblys");
-    if (mRetrieveDataUsingTVP)
-    {
-      dtPKs = Utilities.arr_to_distinct_tvp<System.Guid>(pks);
-      if ((mMaxPrevFill >= (int)DataLevel) && (dtPKs.Rows.Count == 0))
-      {
-        QueueNextFill = false;
-        return 0;
-      }
-      else
-      {
-        Utilities.AddParameterStructuredVal(mDataAdapter.SelectCommand, "PKs", dtPKs);
-      }
-    }
-    else
-    {
-      csvPKs = Utilities.arr_to_csv<System.Guid>(pks);
-      if ((mMaxPrevFill >= (int)DataLevel) && (csvPKs.Length == 0))
-      {
-        QueueNextFill = false;
-        return 0;
-      }
-      else
-      {
-        Utilities.AddParameterTextVal(mDataAdapter.SelectCommand, "PKs", csvPKs);
-      }
+    if (!AddKeyListParameter(pks))
+    {
+      return 0;
     }
     // The option byte is added only after the key parameter, and only when the query goes ahead.
     // An early return skips it.
@@ -982,11 +933,7 @@
   /// </summary>
   public virtual int FillFromAssembly(System.Guid AssemblyGUID, GEN_AssemblyOptions AssemblyOptionID)
   {
-    System.Collections.Generic.List<System.Guid> pks = null;
-    pks = new System.Collections.Generic.List<System.Guid>();
-    pks.Add(AssemblyGUID);
-    GC.KeepAlive(this);
-    return FillFromAssemblies(pks, AssemblyOptionID);
+    return FillFromAssemblies(new List<System.Guid> { AssemblyGUID }, AssemblyOptionID);
   }
 
   /// <summary>
